The dialog validator test checks the replenishment limits only with sums that fail, such as 50 and 1020. Nothing shows that sums exactly at the 100 and 1000 bounds are accepted, or what errors come back when one sum breaks a bound and the step together. I want those cases pinned down.

The validator test builds a CompositeDialogValidator from the card, operation GUID and replenishment validators. A local function, Errors, returns null when the check passes. When it fails, Errors returns the last text shown by the front's message box. For the replenishment limits the test only covers 1020, which is above the maximum and off the 50 step, 50, which is below the minimum, 0, which still fails with the minimum set to -10, and 150, which passes. The bounds themselves are never tried. The messages say a sum cannot be less than 100 or greater than 1000, which suggests both ends are inclusive. An off-by-one in either comparison would still pass every check we have today.

I want a data-driven case for each sum. The composite and the Errors function live inside one test method, so I move them into a private helper method on the class. The existing test keeps calling it as Errors(...), unchanged. A new theory can reuse it instead of copying the validator list. xUnit creates a fresh instance, and so a fresh ViewManager, for each test case. Because of that, the existing count of three messages stays correct, and the theory's messages do not leak into it. The comment about null and the newline-joined text moves into the helper's doc comment, so it still describes the helper.

Each case in the theory uses a swiped card and a valid GUID, so only the replenishment validator can fail. The expected results are these. 100, 1000 and 250 give null. 1050 gives "Сумма не может быть больше 1000.", because 1050 is a multiple of 50 and only the upper bound fails. 75 breaks both the minimum and the step, since 75 is not a multiple of 50. That should give "Сумма не может быть меньше 100.\nСумма должна быть кратна 50.", with the bound first and the step second, the same order the 1020 case shows. The sum parameter is an int, and it goes into Sum the same way the existing integer literals do.

Today, 100 and 1000 are simply untested. Once the theory exists, a validator that treated 100 as too small would return the lower-bound message instead of null, and the test would fail.

@@ -87,16 +87,23 @@
 			Assert.True(new BraratroCardRow("Balance", 5, "text").HasLines);
 		}
 
-		[Fact]
-		public void DialogValidatorsShowTheirErrorsInOneTextThroughTheFront()
+		/// <summary>
+		/// Runs the card, operation code and replenishment validators together. Returns null when
+		/// all validators pass. Otherwise it returns the last message shown, which holds every
+		/// failing validator's text joined by newlines.
+		/// </summary>
+		private string Errors(CardDialogModel model)
 		{
 			var all = new CompositeDialogValidator
 			{
 				Validators = new List<DialogValidator> { new CardDialogValidator(), new CardDialogOperationGuidValidator(), new CardDialogReplenishmentValidator() }
 			};
-			// Returns null when all validators pass. Otherwise it returns the last message shown,
-			// which holds every failing validator's text joined by newlines.
-			string Errors(CardDialogModel model) => all.CheckDialog(model) ? null : front.MessageBox.Errors.Last();
+			return all.CheckDialog(model) ? null : front.MessageBox.Errors.Last();
+		}
+
+		[Fact]
+		public void DialogValidatorsShowTheirErrorsInOneTextThroughTheFront()
+		{
 
 			// No card, a code that is not a GUID, and 1020, which is above 1000 and not a multiple
 			// of 50 (1020 / 50 = 20.4), give four errors in validator order.
@@ -112,6 +119,20 @@
 			Assert.Null(Errors(new CardDialogModel("t") { Card = card, OperationCode = Guid.NewGuid().ToString(), Sum = 150 }));
 			// The three failing checks showed three messages, and the passing one showed none.
 			Assert.Equal(3, front.MessageBox.Errors.Count);
+		}
+
+		[Theory]
+		[InlineData(100, null)]
+		[InlineData(1000, null)]
+		[InlineData(250, null)]
+		[InlineData(1050, "Сумма не может быть больше 1000.")]
+		[InlineData(75, "Сумма не может быть меньше 100.\nСумма должна быть кратна 50.")]
+		public void ReplenishmentSumIsCheckedAgainstBothBoundsAndTheStep(int sum, string expected)
+		{
+			// The card and the code are valid, so only the replenishment validator can fail. Both
+			// bounds are inclusive.
+			var model = new CardDialogModel("t") { Card = new Brarovo.CashServer.PaymentSystem.Jetton.BraratroCard("red-1"), OperationCode = Guid.NewGuid().ToString(), Sum = sum };
+			Assert.Equal(expected, Errors(model));
 		}
 
 		/// <summary>
